When an import covers several seller accounts, one account that cannot be read, such as one with a rejected token or an unknown site name, ends the scan, and the accounts after it are never looked at. Someone with many accounts loses the whole run to one bad one.

Callers should be able to ask, when they create the import handler, that the run carry on with the remaining accounts. Errors must still be returned, progress should name the accounts that failed, and callers should be able to read which ones failed after any run. Imports that do not ask for this must behave as now.

The seller accounts are handled one after another in a loop on the builder worker. For each row the code parses the site name, determines the items for that account, and then calls Ensure.IsTrue on _useCaseResponse.IsSuccessful(). That response is shared by the whole run, so a single error recorded for one account makes the check fail, and Ensure.IsTrue probably throws at that point. Nothing in the loop catches it, so the accounts that come later are never scanned.

The intent elsewhere reads differently. Where GetSellerList fails, the error goes to the shared response and the method returns, which by itself only abandons that window. GetSellerEvents behaves alike: it merges the response, shows the error and returns false. Both places treat the failure as something local. It is the check in the loop that turns a local failure into the end of the scan.

Take three accounts, A, B and C, where eBay rejects the token of B. Today A is scanned, B adds its error message to the response, Ensure.IsTrue sees an unsuccessful response, and C is never reached. With the new option on, B is put in the list of failed accounts, the loop goes on to C, and the response still holds the error of B when the run ends.

The second example is the site name. If the Site value of B is "Atlantis", Enum.Parse throws an ArgumentException, and the present comment says outright that the builder ends with that error. With the option on, the exception is caught, B is recorded as failed, the exception is put on the shared response through AddExceptionMessage, and C is scanned. With the option off it is recorded and rethrown with a bare throw, so the same exception leaves the loop.

I make this a choice instead of the new default. Some callers import on behalf of a queue or of another import, and stopping at the first failure may be what they count on. The existing callers pass three arguments to the constructor, in one case by name, so an optional fourth parameter that defaults to false leaves each of them compiling and behaving as before. The constructor is the right home for it, since its own comment says that its flags stay fixed for the lifetime of the handler while the inputs of each run arrive through ImportListings.

Simply dropping the Ensure.IsTrue check when the option is on is not enough. The loop would then treat a failed account like a scanned one, and the account would go on to whatever follows a successful scan. That probably includes saving how far its listings have been refreshed. Moving that mark forward for an account that was only half read would claim something untrue, so a failed account has to leave the loop body early.

Nor can the loop keep asking the shared response whether it is successful. Once B has failed, the response stays unsuccessful, and C would be judged by the error of B. I need a fact that belongs to one account. The two API failure sites both have userId at hand, so they can record the account themselves, and the loop only has to ask whether the current userId is in _failedSellerAccounts.

The alternative is to have the scanning methods return a success flag. MakeGetSellerEventsApiCall already returns a bool, but GetSellerList sits in a void method with a bare return, and a flag would have to be threaded through each exit of the methods in between. Recording at the point of failure touches fewer places and keeps the error text next to the UserID it belongs to, which the message on the response does not carry today.

One failure must not be mistaken for an account problem, namely the processor worker ending early. If it does, nobody consumes further ItemIDs, and asking eBay about every remaining account is wasted work. With the option off, an error left by the processor would trip the existing check. With the option on I test _processorThreadCompleted right after the scan and break out of the loop, before looking at the list of failures. The account at hand is not blamed for that, because only the failure sites and the catch block write to the list.

An account can fail partway through, say on its third page. ItemIDs from its first two pages may already be queued, and I leave them there; refreshing listings that were found is harmless. The account still counts as failed, since its scan is incomplete. Another case is an account scanned over more than one window where both windows fail. The helper checks for the UserID before adding it, so the name appears once, while each error is still reported.

For progress I want two things. When an account fails and the run goes on, an info message names the account and its error and says that the import continues. When both workers are done, one error message lists all failed accounts joined by commas, because the earlier messages will have scrolled past by then. Both appear only with the option on, so the other imports show the same texts as today. String.Join over a list of strings is enough, and no new import is needed.

Callers also need the result without parsing messages. A read-only FailedSellerAccounts returns the UserIDs of the latest run. I fill it with the option off as well, where it holds the account that stopped the scan; that adds information and alters nothing a caller receives today. The list is replaced where the fresh response is created, so a handler that is used again does not carry old names over. The builder writes it and the calling thread reads it for the summary only after the wait loop has seen both completion flags.

The returned response deliberately stays unsuccessful after a partial run. Clearing the errors because C went through would hide the fact that B is incomplete, and a caller that checks HasErrors should still learn of it. The difference the option makes is how much gets imported before that answer arrives, not whether the failure is reported.

A test should pin down the example of A, B and C in both modes. With the option off, C must not be queried, the response must have errors and FailedSellerAccounts must contain only B. With it on, C must be queried, the response must still have errors, and the list must again contain only B. The same pair with a bad site name covers the catch block. I would also check that no refreshed-upto setting is saved for B, and that a second run on the same handler with healthy accounts ends with an empty list.

@@ -103,6 +103,16 @@
         private bool _refreshAccountEntries;
         private bool _refreshOrderAlso;
         private bool _importEndedListingsAlso;
+        /// <summary>
+        /// When true, a seller account that fails is recorded and the builder goes on with the next
+        /// one. When false, the first failure ends the builder.
+        /// </summary>
+        private bool _continueOnAccountError;
+        /// <summary>
+        /// UserIDs whose scan failed in the current run, each held once. Written by the builder
+        /// only.
+        /// </summary>
+        private List<string> _failedSellerAccounts = new List<string>();
         private bool _useGetSellerEventsApiCall = false;
         /// <summary>
         /// Per-account time saved as that account's ListingsRefreshedUpto setting once the
@@ -118,13 +128,27 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public ImportListingsUseCaseHandler(bool refreshAccountEntries, bool refreshOrderAlso, bool importEndedListingsAlso)
+        /// <param name="refreshAccountEntries"></param>
+        /// <param name="refreshOrderAlso"></param>
+        /// <param name="importEndedListingsAlso"></param>
+        /// <param name="continueOnAccountError">True to go on with the remaining seller accounts after one of them fails</param>
+        public ImportListingsUseCaseHandler(bool refreshAccountEntries, bool refreshOrderAlso, bool importEndedListingsAlso, bool continueOnAccountError = false)
         {
             // These flags stay fixed for the handler's lifetime, while the per-run inputs arrive
             // through ImportListings.
             _refreshAccountEntries = refreshAccountEntries;
             _refreshOrderAlso = refreshOrderAlso;
             _importEndedListingsAlso = importEndedListingsAlso;
+            _continueOnAccountError = continueOnAccountError;
+        }
+
+        /// <summary>
+        /// UserIDs of the seller accounts whose scan failed in the latest run. Unless the handler
+        /// continues on account errors, this is at most the account that stopped the scan.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedSellerAccounts
+        {
+            get { return _failedSellerAccounts.AsReadOnly(); }
         }
 
         /// <summary>
@@ -167,6 +191,8 @@
             // A fresh response for each run. Worker exceptions and API failures are added to it
             // while the import runs.
             _useCaseResponse = new UseCaseResponseType();
+            // A reused handler must not report the accounts that failed in an earlier run.
+            _failedSellerAccounts = new List<string>();
             _useCaseResponse.PerformanceDataObject.EntityName = EntityNameEnum.EbayData;
 
             // Records the inputs in the performance data. The labels depend on whether the range
@@ -292,6 +318,31 @@
                 // Polls once a second; nothing else wakes this loop.
                 Thread.Sleep(1000);
             }
+
+            // Names all failed accounts once more, since the messages shown during the run have
+            // been replaced by later ones.
+            if (_continueOnAccountError && _failedSellerAccounts.Count > 0 && _progressMessageHandler != null)
+            {
+                _progressMessageHandler.ShowProgressMessage(new ErrorMessageType("Listings could not be fully determined for these seller accounts: " + String.Join(", ", _failedSellerAccounts)));
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the scan of a seller account failed. The error itself is put on the
+        /// shared response by the caller.
+        /// </summary>
+        private void RecordFailedSellerAccount(string userId, string errorMessage)
+        {
+            // An account scanned over two windows can fail in both.
+            if (!_failedSellerAccounts.Contains(userId))
+            {
+                _failedSellerAccounts.Add(userId);
+            }
+
+            if (_continueOnAccountError && _progressMessageHandler != null)
+            {
+                _progressMessageHandler.ShowProgressMessage(new InfoMessageType("Seller account " + userId + " failed: " + errorMessage + " The import continues."));
+            }
         }
 
         /// <summary>
@@ -448,11 +499,35 @@
                 }
 
                 string sellersRegisteredSiteName = Convert.ToString(row["Site"]);
-                // The Site column must hold a SiteCodeType member name. Otherwise Enum.Parse
-                // throws and the builder ends with that error.
-                SiteCodeType sellersRegisteredSiteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), sellersRegisteredSiteName);
-                DetermineItemsToImportForSpecifiedSellerAccount(userId, Convert.ToString(row["eBayAuthToken"]), sellersRegisteredSiteCode);
-                Ensure.IsTrue(_useCaseResponse.IsSuccessful(), _useCaseResponse.GetFirstErrorMessage, false, LogManager);
+                try
+                {
+                    // The Site column must hold a SiteCodeType member name. Otherwise Enum.Parse
+                    // throws, which counts as a failure of this account.
+                    SiteCodeType sellersRegisteredSiteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), sellersRegisteredSiteName);
+                    DetermineItemsToImportForSpecifiedSellerAccount(userId, Convert.ToString(row["eBayAuthToken"]), sellersRegisteredSiteCode);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailedSellerAccount(userId, ex.Message);
+                    // Without the option the builder ends with this error.
+                    if (!_continueOnAccountError) throw;
+                    _useCaseResponse.AddExceptionMessage(ex);
+                }
+
+                if (_continueOnAccountError)
+                {
+                    // Once the processor has ended, nothing would consume further ItemIDs.
+                    if (_processorThreadCompleted) break;
+
+                    // The shared response keeps the errors of earlier accounts, so only this
+                    // account's own failure counts. Its ListingsRefreshedUpto setting must not
+                    // move, while ItemIDs already queued for it are still refreshed.
+                    if (_failedSellerAccounts.Contains(userId)) continue;
+                }
+                else
+                {
+                    Ensure.IsTrue(_useCaseResponse.IsSuccessful(), _useCaseResponse.GetFirstErrorMessage, false, LogManager);
+                }
 
 
 
@@ -581,6 +656,7 @@
                 {
                     // The error goes to the shared response, and paging for this window stops.
                     _useCaseResponse.AddErrorMessage(response.GetFirstErrorMessage);
+                    RecordFailedSellerAccount(userId, response.GetFirstErrorMessage);
                     return;
                 }
 
@@ -699,6 +775,7 @@
             {
                 _useCaseResponse.MergeResponse(response);
                 if (_progressMessageHandler != null) _progressMessageHandler.ShowProgressMessage(new ErrorMessageType(response.GetFirstErrorMessage));
+                RecordFailedSellerAccount(userId, response.GetFirstErrorMessage);
                 return false;
             }
 
